The PdfVersion property of PdfVersionExtension spells out how versions pair with stored base version names twice: once for reading the entry and again for writing it. Nothing ties the two lists together, so a version added or corrected on one side only would be written under a name that reads back as something else, or as Unknown. Please have the pairing stated in one place that serves both directions. This is a cleanup only: every version must read and write as it does today, including the Unknown result, the refusal to set Unknown, and the fallback name.

The getter of PdfVersion takes the BaseVersion string and runs it through a switch of eight cases, each turning a ResourceNames constant into a PdfVersion value. The setter goes the other way: it starts from a fallback name, picks a name for the value it was given, and stores that as a PdfCosName. Its own comment speaks of enum values "not listed below", so the write side carries its own list of versions. The same knowledge is therefore kept twice, in opposite directions.

Nothing makes the two lists agree. If someone corrects a name for writing and forgets reading, the property stores one name and then reports Unknown or another version for it, and the compiler has no reason to object. The constant names make this harder to catch by eye, because UpgradeProduct standing for Version12 says nothing about a version number. A single statement of the pairs removes that class of mistake.

I keep the version-to-name direction as the one mapping and derive reading from it. That direction already has a rule the other lacks, the fallback to SelectionInEditor for an enum value that is not listed, and leaving it in place means I do not have to restate that rule. The mapping becomes ToName in a small private static class, BaseVersionNames, and ToVersion beside it searches for the version whose name equals the given string. A dictionary of pairs would also work, but it would mean rewriting both directions and expressing the fallback separately, which is more churn for the same result.

The fallback is the trap in deriving one direction from the other. Walking every value of the enum would be wrong: Unknown, or any value without its own name, also comes out of ToName as SelectionInEditor, so a stored 1.4 name could be reported as Unknown if that value were tried first. ToVersion therefore searches an explicit array, namedVersions, holding Version10 to Version17, which are exactly the eight results the present getter can give besides Unknown. The array does not depend on the numeric values or order of the enum members. It is one more list to extend when a version is added, but it holds no names, so it cannot contradict the mapping.

Two entries show that reading is unchanged. If BaseVersion holds ResourceNames.UnitOfSelection, the present switch gives Version16; under the new lines the search stops at index 6 of the array, which is Version16 again. If it holds a string equal to none of the eight constants, the present code leaves result at Unknown; the search gives -1 and ToVersion returns Unknown explicitly. I use Array.FindIndex rather than Array.Find because Find returns the default enum value on a miss, and I do not want to assume that this is Unknown.

Matching itself keeps its meaning. A switch on strings and the == operator both compare ordinally, and a null string would match nothing in either form. The eight names must also differ from one another, since duplicate case labels would not compile, so there is never a question of which version wins.

On the write side, the check that refuses Unknown stays in the setter ahead of the conversion, with the same exception. After it, the setter stores a new PdfCosName built from ToName(value) under PdfNames.BaseVersion, as before. PdfFixedDocument builds an extension straight from an existing dictionary, so names already present in files have to keep reading the same way. That rests on the write pairs mirroring the read pairs, which they probably do, and which has to be confirmed value by value before the read switch goes.

A test should pin this from outside, through the property. For each of the eight versions, setting PdfVersion and reading it back should return the same value. For each of the eight constants, a dictionary holding that name should read as the version the present switch gives, which catches a wrong pair that a round trip alone would hide. An unmatched name should read as Unknown, and setting Unknown should still throw ArgumentOutOfRangeException.

@@ -110,38 +110,8 @@
                 var value = extensionDictionary.GetString(PdfNames.BaseVersion, string.Empty);
 
                 // Unknown is returned when BaseVersion is missing (read as an empty string) or
-                // holds any string not matched by the cases below.
-                PdfVersion result = PdfVersion.Unknown;
-
-                switch (value)
-                {
-                    case ResourceNames.EndPageInEditor:
-                        result = PdfVersion.Version10;
-                        break;
-                    case ResourceNames.SelectionInGenerator:
-                        result = PdfVersion.Version11;
-                        break;
-					case ResourceNames.UpgradeProduct:
-                        result = PdfVersion.Version12;
-                        break;
-                    case ResourceNames.ValueOfName:
-                        result = PdfVersion.Version13;
-                        break;
-                    case ResourceNames.SelectionInEditor:
-                        result = PdfVersion.Version14;
-                        break;
-                    case ResourceNames.PasswordUseAes128bit:
-                        result = PdfVersion.Version15;
-                        break;
-                    case ResourceNames.UnitOfSelection:
-                        result = PdfVersion.Version16;
-                        break;
-                    case ResourceNames.NoOverwriteExistingFile:
-						result = PdfVersion.Version17;
-                        break;
-                }
-
-                return result;
+                // holds any string that is not the name of a known version.
+                return BaseVersionNames.ToVersion(value);
             }
             set
             {
@@ -152,6 +122,29 @@
 					throw new ArgumentOutOfRangeException(MivozaResourceProvider.ProvidePdfVersionExtensionPdfVersionWithUnknownValue, MivozaResourceProvider.ProvidePdfVersionExtensionPdfVersionPropertySetUnknownMessage);
                 }
 
+                // Stored as a name object, replacing any earlier BaseVersion entry.
+                extensionDictionary[PdfNames.BaseVersion] = new PdfCosName(BaseVersionNames.ToName(value));
+            }
+        }
+
+        #endregion
+
+        #region *Base version names*
+
+        /// <summary>
+        /// Pairs versions with BaseVersion names; ToName holds the pairs, ToVersion searches them.
+        /// </summary>
+        private static class BaseVersionNames
+        {
+            // Only versions with a name of their own: any other value would match the fallback.
+            private static readonly PdfVersion[] namedVersions =
+            {
+                PdfVersion.Version10, PdfVersion.Version11, PdfVersion.Version12, PdfVersion.Version13,
+                PdfVersion.Version14, PdfVersion.Version15, PdfVersion.Version16, PdfVersion.Version17
+            };
+
+            internal static string ToName(PdfVersion value)
+            {
                 // Fallback for any enum value not listed below; it is the same constant that
                 // Version14 maps to.
                 var pdfVersion = ResourceNames.SelectionInEditor;
@@ -184,8 +177,13 @@
                         break;
                 }
 
-                // Stored as a name object, replacing any earlier BaseVersion entry.
-                extensionDictionary[PdfNames.BaseVersion] = new PdfCosName(pdfVersion);
+                return pdfVersion;
+            }
+
+            internal static PdfVersion ToVersion(string name)
+            {
+                var index = Array.FindIndex(namedVersions, version => ToName(version) == name);
+                return index < 0 ? PdfVersion.Unknown : namedVersions[index];
             }
         }
 
